PreventiviTempiTable can close only the timing record whose progressive number was fixed when the object was built. A caller that opens a new time with Crea gets its number back but cannot close that time on the same object, and has to build a second one. When the record is not among the loaded rows, Chiudi does nothing and says nothing, so a lost closure goes unnoticed.

Let Chiudi also accept the progressive number to close, and have every Chiudi call return true once the record is saved and false when it is not loaded. Existing calls must keep working.

Chiudi looks a record up by preventivo_id, postazione_id and progressivo, and the third part of that key comes from a readonly field. According to its own comment, that field stays -1 unless it is given or computed through MaxProg. An object built for a whole quote and station therefore carries -1, and its Chiudi can only look for a record numbered -1. Crea, on the other hand, returns the number of the time it has just inserted. The object hands out a number that it then has no way of accepting back.

The second gap is in the same few lines. When the lookup gives null, the method returns, and because it is void the caller cannot tell a saved closure from one that never happened. The existing comment says as much: the caller gets no signal. That matters more once the number can come from outside, since a caller can then pass a wrong one, so I want to settle both points together.

Take an object built without a number, where Crea has returned 5. Today Chiudi with its five arguments searches for progressivo -1, finds no row and returns without writing anything. With the new form the caller passes 5 ahead of the same five arguments, the lookup uses 5, the five fields are set on that row, it is saved and the result is true. If the caller passes 9 and no such row is loaded, the lookup gives null, nothing is written and the result is false.

The obvious alternative is to make the progressivo field writable and have Crea move it to the new number. I reject that because the same field also selects what quote mode loads, so a later refill could silently narrow to one record. An explicit argument leaves the object's selection alone and makes the choice plain at the call. I put the number first, where it reads as the key before the values. The two forms differ in argument count, so they cannot be confused.

The five-argument Chiudi stays and passes the object's own progressivo to the new form, which keeps one copy of the lookup and the assignments. Its return type goes from void to bool. GestioneTempi builds one object to call Crea and another, given the number, to call Chiudi as a plain statement; that still compiles and closes the same record. Assemblies that use the class do have to be rebuilt along with it, because the signature differs at binary level.

The boolean has a narrow meaning. False means that the record is not among the loaded rows, or that there is no adapter to save with, which are the two cases that return early today. A failure inside t.Update still surfaces as an exception, as it does now. I do not catch it, because turning a database error into false would make it look like a wrong number. Crea's failure value fits in without special handling: passing -1 to Chiudi finds nothing as long as no record carries that number, and gives false.

One point still has to be checked against the real database. Closing a row straight after inserting it means the update probably compares the values held in memory with the stored ones. If the provider rounds data_inizio on insert, that comparison could miss and raise a concurrency error, whereas a freshly loaded row would match. This would be an error the caller sees and not a silent loss, but it deserves a test with a start time that has fractions of a second.

Beyond that, tests should pin down that Crea followed by Chiudi with the returned number, on one object, stores the closing values and returns true; that an unknown number returns false and leaves the stored rows untouched; and that the five-argument form on an object built with a number closes that record and returns true. The comments on the class, the field and Crea's return value also need to describe the new choice, since they speak only of the current number.

@@ -3,8 +3,9 @@
  * constructor. In api mode it loads the unsent records for an api value. In quote mode it loads by
  * quote, station and progressive number. DataTable picks the loader from whichever of api or
  * preventivo_id is set, and returns null with neither. Chiudi completes the record of the current
- * progressive number, Crea appends one numbered past the stored maximum, and each saves only its
- * own row. A transaction set before the first DataTable read makes the adapter use its connection
+ * progressive number, or of a given one among the loaded rows, and tells whether it did. Crea
+ * appends one numbered past the stored maximum, and each saves only its own row. A transaction
+ * set before the first DataTable read makes the adapter use its connection
  * and transaction.
  */
 using System;
@@ -29,7 +30,7 @@
         }
         /// <summary>
         /// Stays -1 unless given or computed through MaxProg. It selects the record that quote mode
-        /// loads and that Chiudi updates.
+        /// loads and that Chiudi updates when the caller gives no number.
         /// </summary>
         readonly int progressivo = -1;
 
@@ -201,18 +202,35 @@
         /// <param name="chiusura"></param>
         /// <param name="flag"></param>
         /// <param name="api"></param>
-        public void Chiudi(DateTime data_inizio, int tempo_graficazione, string chiusura, int flag, string api)
-        {
-            // Looks up the record by its key among the loaded rows only. It returns silently when
-            // the record is not there, and the caller gets no signal.
+        /// <returns>Ritorna true dopo il salvataggio, false se il tempo manca tra quelli caricati</returns>
+        public bool Chiudi(DateTime data_inizio, int tempo_graficazione, string chiusura, int flag, string api)
+        {
+            return Chiudi(progressivo, data_inizio, tempo_graficazione, chiusura, flag, api);
+        }
+
+        /// <summary>
+        /// Registra i dati di chiusura del tempo con il progressivo indicato,
+        /// per esempio quello ritornato da Crea sullo stesso oggetto
+        /// </summary>
+        /// <param name="progressivo"></param>
+        /// <param name="data_inizio"></param>
+        /// <param name="tempo_graficazione"></param>
+        /// <param name="chiusura"></param>
+        /// <param name="flag"></param>
+        /// <param name="api"></param>
+        /// <returns>Ritorna true dopo il salvataggio, false se il tempo manca tra quelli caricati</returns>
+        public bool Chiudi(int progressivo, DateTime data_inizio, int tempo_graficazione, string chiusura, int flag, string api)
+        {
+            // Looks up the record by its key among the loaded rows only, which include those added
+            // by Crea. It returns false when the record is not there, and nothing is saved.
             var r = DataTable.FindBypreventivo_idpostazione_idprogressivo(preventivo_id, postazione_id, progressivo);
             if (r == null)
             {
-                return;
+                return false;
             }
             if (t == null)
             {
-                return;
+                return false;
             }
             r.data_inizio = data_inizio;
             r.tempo_graficazione = tempo_graficazione;
@@ -220,6 +238,7 @@
             r.flag = flag;
             r.api = api;
             t.Update(r);
+            return true;
         }
 
         /// <summary>
@@ -230,7 +249,10 @@
         /// <param name="chiusura"></param>
         /// <param name="flag"></param>
         /// <param name="api"></param>
-        /// <returns>Ritorna il progressivo del nuovo tempo inserito, -1 se non salvato</returns>
+        /// <returns>
+        /// Ritorna il progressivo del nuovo tempo inserito, -1 se non salvato.
+        /// Passato a Chiudi, permette di chiudere lo stesso tempo su questo oggetto.
+        /// </returns>
         public int Crea(DateTime data_inizio, int tempo_graficazione, string chiusura, int flag, string api)
         {
             // MaxProg queries the database, so the new number follows the highest stored one even
